A user performance record carries a unit price, an original quantity and a worked quantity, but cannot say what the work is worth or how far that value moves when the quantity is corrected. Every consumer has to multiply it out and decide about missing values alone. Both the full record and the quantity-update record should answer both questions consistently, leaving stored and transferred fields unchanged.

OPERATION_PRICE, ORIGINAL_QTY and WORK_QTY are three plain nullable decimals, and the comment above them says outright that nothing computes one from another or from the price. So a screen or report that wants the value of the work has to do the multiplication itself, and has to choose what a missing price or quantity means. Two consumers could easily choose differently, one treating a gap as zero and the other leaving the figure blank. The quantity-update record has the same gap, and there the interesting figure is probably the effect of the correction as much as the total.

I want the arithmetic next to the fields it depends on, in both classes. The tempting form is another property in the style of the neighbours, but that fits badly. A property marked [DataMember] without a setter is rejected by the data contract serializer, and one with a setter would let the amount disagree with the price and quantity it comes from. Query and grid code probably discovers properties by reflection too, so a new one might turn up as an unexpected column. Methods avoid all of this: GetWorkAmount and GetAmountChange only read the existing values, and the set of data members stays as it is.

Missing values follow from C# lifted arithmetic on decimal?: if any operand is null, the result is null. That is the answer I want, because an unknown price is not a price of zero. It also means GetAmountChange gives null when ORIGINAL_QTY is absent, even though GetWorkAmount still works from the price and WORK_QTY. I do not fall back to treating a missing original as zero, since that would report the whole amount as a change. I leave the result unrounded as well, because nothing in these fields states a currency precision; rounding belongs to whoever displays or totals the figure.

Take a price of 0.25, an original quantity of 100 and a worked quantity of 120. Today the record hands back just those three numbers. With the methods it also gives 30.00 as the work amount and 5.00 as the change. With 80 worked instead, the amount is 20.00 and the change is -5.00, so the sign shows the direction. With 120 worked and no original quantity, the amount is still 30.00 and the change is null.

The comment on the price and quantities has to be corrected, since its claim that nothing computes from them stops being true; what remains true is that no field is filled in from another. Tests should pin down the three cases above for both classes, plus a null price giving null from both methods, and a price of zero giving zero and not null. A serialization round trip of the full record is worth checking too, to confirm that the methods leave its members alone.

@@ -60,7 +60,8 @@
         public string SKU_NAME { get; set; }
         /// <summary>
         /// Price and both quantities are nullable decimals, so a record can carry WORK_QTY without
-        /// ORIGINAL_QTY; nothing here computes one from another or from OPERATION_PRICE.
+        /// ORIGINAL_QTY. None of them is filled in from another; GetWorkAmount and GetAmountChange
+        /// only read them.
         /// </summary>
         [DataMember]
         public decimal? OPERATION_PRICE { get; set; }
@@ -68,6 +69,24 @@
         public decimal? ORIGINAL_QTY { get; set; }
         [DataMember]
         public decimal? WORK_QTY { get; set; }
+
+        /// <summary>
+        /// OPERATION_PRICE times WORK_QTY, unrounded; null when either value is missing.
+        /// </summary>
+        public decimal? GetWorkAmount()
+        {
+            return OPERATION_PRICE * WORK_QTY;
+        }
+
+        /// <summary>
+        /// OPERATION_PRICE times the step from ORIGINAL_QTY to WORK_QTY, unrounded and negative when
+        /// WORK_QTY is the smaller; null when any of the three values is missing.
+        /// </summary>
+        public decimal? GetAmountChange()
+        {
+            return OPERATION_PRICE * (WORK_QTY - ORIGINAL_QTY);
+        }
+
         /// <summary>
         /// WORK_DATE is a DateTime? and WORK_MONTH a separate string; the class keeps them
         /// independent, so setting one does not fill the other.
@@ -161,6 +180,23 @@
         [DataMember]
         public decimal? WORK_QTY { get; set; }
 
+        /// <summary>
+        /// OPERATION_PRICE times WORK_QTY, by the same rules as in the full record.
+        /// </summary>
+        public decimal? GetWorkAmount()
+        {
+            return OPERATION_PRICE * WORK_QTY;
+        }
+
+        /// <summary>
+        /// What moving from ORIGINAL_QTY to WORK_QTY does to the amount, by the same rules as in the
+        /// full record.
+        /// </summary>
+        public decimal? GetAmountChange()
+        {
+            return OPERATION_PRICE * (WORK_QTY - ORIGINAL_QTY);
+        }
+
         [DataMember]
         public DateTime? WORK_DATE { get; set; }
 
